Every sport branch in setColorTheme is a hand-copied block of seven colour assignments. That makes adding a discipline tedious and easy to get wrong. The scheme also relies on rules nothing enforces: background and sky share one colour, main equals button, and progress is always white. A typo in one branch would quietly break that, for example a sky that differs from its background. Please restructure the sport themes so each discipline is defined once by its distinct colours. The shared rules should hold by construction. Every theme name must produce exactly the colours it produces today.

Right now setColorTheme lowercases the name it gets and resets mainColor, baseColor, progressColor and tutorialColor to white. It then runs a long else-if chain. Two branches cover pages: "startpage" and "leveloverview". Fourteen cover sports, from "speedskating" to "icehockey". Every sport branch has the same seven lines. It assigns bgColor, skyColor, buttonColor, tutorialColor, mainColor, baseColor and progressColor, each through Utils.HexToColor with a literal hex string.

Those seven lines carry only four independent values. The comments in the speedskating branch already say so. bgColor and skyColor share one value. tutorialColor is a slightly different shade of the background. mainColor equals buttonColor, and baseColor is a darker shade of it. progressColor is "ffffff" in every sport branch, and it was already reset to white above. The redundancy is real. Each of the fourteen branches writes the background hex twice and the accent hex twice, and repeats a white assignment that changes nothing.

The weakness is that these rules live only in a comment and in copying discipline. Someone adding a discipline copies a block and edits seven values. If they change the bgColor literal and forget skyColor, the sky differs from the background and nothing flags it. Callers depend on the pairing. One part of the program paints the podium sky with skyColor, and the game start screen fills its background with bgColor. A biathlon tutorial paints its markers with skyColor, and the tutorial backgrounds use tutorialColor. A mismatch would show up as two slightly different colours on screens meant to look uniform.

My plan is a private static helper inside ColorTheme that takes the four distinct hex strings: background, tutorial, accent and accent shade. It writes all seven statics from those. Each sport branch shrinks to one call. The shared rules then live in one place, and a new discipline costs four lines in the chain: the else-if, the two braces and a single call.

I considered a fuller rewrite as a dictionary from theme name to a small colour record, with a lookup instead of the chain. The branches fit that shape, but the two page branches do not. "startpage" and "leveloverview" deliberately leave bgColor and skyColor untouched. An unmatched name leaves buttonColor, bgColor and skyColor untouched as well. Both behaviours are documented in the comments, and screens shown after a game probably rely on the last sport's colours surviving. A table would need nullable fields or a separate code path to keep those cases exact. Keeping the chain and only collapsing the sport branches preserves every control-flow detail. The lowercasing, the white reset, the page branches and the fall-through for unknown names all stay as they are.

I also considered making the helper public so other scripts could apply ad-hoc themes. Nothing asks for that, and the public surface today is setColorTheme plus the seven static fields. The helper stays private and the public API is unchanged.

Inside the helper I keep the original assignment order: bgColor, skyColor, buttonColor, tutorialColor, mainColor, baseColor, progressColor. Each field gets its own Utils.HexToColor call with the relevant argument, as before. I could convert once and assign the result to both fields of a pair. That would mean holding a local of whatever type HexToColor returns, and relying on how that converts to Color32. Calling HexToColor per field is exactly what happens today, so the assigned values cannot differ. progressColor is still set to "ffffff" in the helper. That is redundant after the reset, but it keeps the helper self-contained and makes its doc comment true on its own terms.

The comments in the speedskating branch describe the sharing rules. Once the branch is a single call they would describe lines that no longer exist, so I move that explanation into the helper's summary and parameter docs, in the file's German doc-comment style. A short note stays at the first sport branch, pointing out that every sport branch goes through the helper. The per-line colour comments such as //dunkelblau and //rot become one trailing comment per call, naming the background and accent. Those are the same colour words the file already used for the tutorial and button lines.

The argument order needs care, because four bare hex strings are easy to swap. I order them background, tutorial, accent, accent shade. That follows the visual layering and matches the order in which the two pairs appear in the old branches, each pair with the bright value first and the derived shade second. The parameter names spell the roles out in the doc comment, so someone adding a sport can read off which hex goes where.

Take "Curling" as an example. It is lowercased to "curling". Today bgColor and skyColor become c82318, buttonColor and mainColor become 052dd9, tutorialColor becomes da261b, baseColor becomes 0729bc and progressColor becomes ffffff. After the restructure the branch calls the helper with "c82318", "da261b", "052dd9", "0729bc". The helper writes c82318 to bgColor and skyColor, da261b to tutorialColor, 052dd9 to buttonColor and mainColor, 0729bc to baseColor and ffffff to progressColor. The result is identical.

A second example is "speedskating" followed by "StartPage". Today the first call sets bgColor and skyColor to B60447. The second call lowercases to "startpage" and sets button, main and base, and it leaves bgColor and skyColor at B60447. The helper only replaces the speedskating branch body, and the startpage branch keeps its lines, so the same sequence still ends with bgColor B60447. The uppercase hex literal "B60447" passes through unchanged to HexToColor, exactly as before.

The edge cases stay where they were. A null themeName still throws at ToLower before any colour changes. An unrecognised name still resets the four colours to white and leaves buttonColor, bgColor and skyColor as they were. None of the sixteen name literals change, so callers passing a game name keep getting the same theme. That covers the start screen, the tutorials and the home button.

I transcribe the hex values branch by branch, because a slip here would be a silent visual regression. Some accents repeat across sports: 6ac145 for skijumping, snowboardcross and skislalom, and ff4800 for skicross, luge and biathlon. Their darker shades are not all the same, though: 5ca53d against 589e3a, and d93e02, d93e01 and d23f06. So each call keeps its own shade literal rather than sharing a constant. Any normalisation of those near-duplicates would be a design decision, not part of this restructure.

A test should call setColorTheme for each of the fourteen sport names and compare all seven statics to the literals the old branches used. It should also assert bgColor equals skyColor and mainColor equals buttonColor after each call. Another test should call a sport and then "startpage" or "leveloverview", and check that bgColor and skyColor still hold the sport's value while buttonColor is 3F80EA. A last one should pass an unknown name after a sport and check that buttonColor, bgColor and skyColor are unchanged while the other four are white.

@@ -62,148 +62,82 @@
 		}
 		else if (themeName == "speedskating")
 		{
-			// In each sport branch bgColor and skyColor share one value, and tutorialColor is a
-			// slightly different shade of it.
-			bgColor = Utils.HexToColor("B60447");
-			skyColor = Utils.HexToColor("B60447");
-			buttonColor = Utils.HexToColor("1a3eab"); //dunkelblau
-			tutorialColor = Utils.HexToColor("cd0651"); //rot
-			// In each sport branch mainColor equals buttonColor, and baseColor is a darker shade
-			// of it, e.g. button "1a3eab" with base "1a3996".
-			mainColor = Utils.HexToColor("1a3eab"); //dunkelblau
-			baseColor = Utils.HexToColor("1a3996"); //dunkelblau
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			// Every sport branch goes through applySportTheme, which keeps bgColor equal to
+			// skyColor, mainColor equal to buttonColor and progressColor white.
+			applySportTheme("B60447", "cd0651", "1a3eab", "1a3996"); //Hintergrund rot, Akzent dunkelblau
 		}
 		else if (themeName == "skijumping")
 		{
-			bgColor = Utils.HexToColor("ff4060");
-			skyColor = Utils.HexToColor("ff4060");
-			buttonColor = Utils.HexToColor("6ac145"); //grün
-			tutorialColor = Utils.HexToColor("fe6d85"); //rot
-			mainColor = Utils.HexToColor("6ac145"); //grün
-			baseColor = Utils.HexToColor("5ca53d"); //grün
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("ff4060", "fe6d85", "6ac145", "5ca53d"); //Hintergrund rot, Akzent grün
 		}
 		else if (themeName == "figureskating")
 		{
-			bgColor = Utils.HexToColor("bb006f");
-			skyColor = Utils.HexToColor("bb006f");
-			buttonColor = Utils.HexToColor("ffd611"); //gold
-			tutorialColor = Utils.HexToColor("e71893"); //dunkelpink
-			mainColor = Utils.HexToColor("ffd611"); //gold
-			baseColor = Utils.HexToColor("ceae13"); //gold
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("bb006f", "e71893", "ffd611", "ceae13"); //Hintergrund dunkelpink, Akzent gold
 		}
 		else if (themeName == "crosscountryskiing")
 		{
-			bgColor = Utils.HexToColor("195d39");
-			skyColor = Utils.HexToColor("195d39");
-			buttonColor = Utils.HexToColor("ffd300"); //gold
-			tutorialColor = Utils.HexToColor("1f7145"); //grün
-			mainColor = Utils.HexToColor("ffd300"); //gold
-			baseColor = Utils.HexToColor("bf9f05"); //gold
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("195d39", "1f7145", "ffd300", "bf9f05"); //Hintergrund grün, Akzent gold
 		}
 		else if (themeName == "skifreestyle")
 		{
-			bgColor = Utils.HexToColor("4177ff");
-			skyColor = Utils.HexToColor("4177ff");
-			buttonColor = Utils.HexToColor("f00052"); //pink
-			tutorialColor = Utils.HexToColor("618dfc"); //blau
-			mainColor = Utils.HexToColor("f00052"); //pink
-			baseColor = Utils.HexToColor("cc0448"); //pink
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("4177ff", "618dfc", "f00052", "cc0448"); //Hintergrund blau, Akzent pink
 		}
 		else if (themeName == "snowboardcross")
 		{
-			bgColor = Utils.HexToColor("0a1140");
-			skyColor = Utils.HexToColor("0a1140");
-			buttonColor = Utils.HexToColor("6ac145"); //grün
-			tutorialColor = Utils.HexToColor("15227b"); //blau
-			mainColor = Utils.HexToColor("6ac145"); //grün
-			baseColor = Utils.HexToColor("589e3a"); //grün
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("0a1140", "15227b", "6ac145", "589e3a"); //Hintergrund blau, Akzent grün
 		}
 		else if (themeName == "superg")
 		{
-			bgColor = Utils.HexToColor("162580");
-			skyColor = Utils.HexToColor("162580");
-			buttonColor = Utils.HexToColor("ff4975"); //dunkelpink
-			tutorialColor = Utils.HexToColor("1e309b"); //blau
-			mainColor = Utils.HexToColor("ff4975"); //dunkelpink
-			baseColor = Utils.HexToColor("cd3a5d"); //dunkelpink
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("162580", "1e309b", "ff4975", "cd3a5d"); //Hintergrund blau, Akzent dunkelpink
 		}
 		else if (themeName == "skicross")
 		{
-			bgColor = Utils.HexToColor("282515");
-			skyColor = Utils.HexToColor("282515");
-			buttonColor = Utils.HexToColor("ff4800"); //orange
-			tutorialColor = Utils.HexToColor("403b20"); //olivgrün
-			mainColor = Utils.HexToColor("ff4800"); //orange
-			baseColor = Utils.HexToColor("d93e02"); //orange
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("282515", "403b20", "ff4800", "d93e02"); //Hintergrund olivgrün, Akzent orange
 		}
 		else if (themeName == "luge")
 		{
-			bgColor = Utils.HexToColor("03d8ff");
-			skyColor = Utils.HexToColor("03d8ff");
-			buttonColor = Utils.HexToColor("ff4800"); //orange
-			tutorialColor = Utils.HexToColor("58e4fe"); //blau
-			mainColor = Utils.HexToColor("ff4800"); //orange
-			baseColor = Utils.HexToColor("d93e01"); //orange
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("03d8ff", "58e4fe", "ff4800", "d93e01"); //Hintergrund blau, Akzent orange
 		}
 		else if (themeName == "biathlon")
 		{
-			bgColor = Utils.HexToColor("430c3b");
-			skyColor = Utils.HexToColor("430c3b");
-			buttonColor = Utils.HexToColor("ff4800"); //orange
-			tutorialColor = Utils.HexToColor("59114f"); //lila
-			mainColor = Utils.HexToColor("ff4800"); //orange
-			baseColor = Utils.HexToColor("d23f06"); //orange
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("430c3b", "59114f", "ff4800", "d23f06"); //Hintergrund lila, Akzent orange
 		}
 		else if (themeName == "shorttrack")
 		{
-			bgColor = Utils.HexToColor("0a2c67");
-			skyColor = Utils.HexToColor("0a2c67");
-			buttonColor = Utils.HexToColor("f3002a"); //rot
-			tutorialColor = Utils.HexToColor("0e367b"); //blau
-			mainColor = Utils.HexToColor("f3002a"); //rot
-			baseColor = Utils.HexToColor("c80023"); //rot
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("0a2c67", "0e367b", "f3002a", "c80023"); //Hintergrund blau, Akzent rot
 		}
 		else if (themeName == "curling")
 		{
-			bgColor = Utils.HexToColor("c82318");
-			skyColor = Utils.HexToColor("c82318");
-			buttonColor = Utils.HexToColor("052dd9"); //blau
-			tutorialColor = Utils.HexToColor("da261b"); //rot
-			mainColor = Utils.HexToColor("052dd9"); //blau
-			baseColor = Utils.HexToColor("0729bc"); //blau
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("c82318", "da261b", "052dd9", "0729bc"); //Hintergrund rot, Akzent blau
 		}
 		else if (themeName == "skislalom")
 		{
-			bgColor = Utils.HexToColor("ff4f75");
-			skyColor = Utils.HexToColor("ff4f75");
-			buttonColor = Utils.HexToColor("6ac145"); //grün
-			tutorialColor = Utils.HexToColor("fe7a96"); //rot
-			mainColor = Utils.HexToColor("6ac145"); //grün
-			baseColor = Utils.HexToColor("589e3a"); //grün
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("ff4f75", "fe7a96", "6ac145", "589e3a"); //Hintergrund rot, Akzent grün
 		}
 		else if (themeName == "icehockey")
 		{
-			bgColor = Utils.HexToColor("0d2292");
-			skyColor = Utils.HexToColor("0d2292");
-			buttonColor = Utils.HexToColor("fe55b5"); //pink
-			tutorialColor = Utils.HexToColor("1c35bc"); //blau
-			mainColor = Utils.HexToColor("fe55b5"); //pink
-			baseColor = Utils.HexToColor("cc3f8f"); //pink
-			progressColor = Utils.HexToColor("ffffff"); //weiß
+			applySportTheme("0d2292", "1c35bc", "fe55b5", "cc3f8f"); //Hintergrund blau, Akzent pink
 		}
 	}
 
+	/// <summary>
+	/// Setzt das Farbschema einer Disziplin aus ihren vier eigenen Farben. Hintergrund und
+	/// Himmel teilen sich eine Farbe (bgColor == skyColor), Buttons und Hauptfarbe ebenso
+	/// (buttonColor == mainColor); progressColor ist immer weiß.
+	/// </summary>
+	/// <param name="background">Hex-Farbe für bgColor und skyColor</param>
+	/// <param name="tutorial">Hex-Farbe für tutorialColor, ein etwas anderer Ton des Hintergrunds</param>
+	/// <param name="accent">Hex-Farbe für buttonColor und mainColor</param>
+	/// <param name="accentShade">Hex-Farbe für baseColor, ein dunklerer Ton der Akzentfarbe, z.B. "1a3996" zu "1a3eab"</param>
+	private static void applySportTheme(string background, string tutorial, string accent, string accentShade)
+	{
+		bgColor = Utils.HexToColor(background);
+		skyColor = Utils.HexToColor(background);
+		buttonColor = Utils.HexToColor(accent);
+		tutorialColor = Utils.HexToColor(tutorial);
+		mainColor = Utils.HexToColor(accent);
+		baseColor = Utils.HexToColor(accentShade);
+		progressColor = Utils.HexToColor("ffffff"); //weiß
+	}
+
 }
